A chit header holds its clearance or declaration kind only as a bare text code: 101 for domestic, 201 for export, 102 for import. Anyone who needs to know the kind must remember the number and that it is text. Let code ask a chit header directly whether it is domestic, export or import, with the codes named in one place. Stored values and existing assignments must stay as they are.

INPUT_TYPE in the chit header is a plain string. What its values mean exists only in comments: the trailing one gives 101 for domestic and 201 for export as the clearance kind, and 102 for import as the declaration kind, while the summary warns that comparisons must use the text and not the number. Nothing in the struct lets code act on that, so each place that branches on the kind has to spell the literal itself. 101 and 102 differ by one digit and mean domestic and import, so a slip compiles and reads plausibly.

I want the struct that owns the field to own the meaning too. Three string constants name the codes, and three read-only properties answer the question for the current value. The constants serve code that fills the field, the properties serve code that reads it. I considered an enum, since the codes look numeric, but the field has to remain a string for whoever assigns it today, so an enum would need a conversion in both directions and a decision about text that does not parse. Changing the type of INPUT_TYPE is out for the same reason.

Take a header whose INPUT_TYPE is "101". At present a reader must write INPUT_TYPE == "101"; a boxed comparison such as object.Equals(INPUT_TYPE, 101) compiles and yields false, which is the trap the summary warns about. With the new members IsDomesticClearance gives true, and IsExportClearance and IsImportDeclaration give false. For "102" only IsImportDeclaration is true. The wording follows the field comment, which treats 101 and 201 as clearance kinds and 102 as a declaration kind.

A header that has never been given a kind has a null INPUT_TYPE. String equality handles that without throwing, so all three properties are false, and the same holds for an empty or unknown code. I deliberately do not trim or parse: " 101" is not the stored code, and treating it as one would hide a bad value that then goes on to be saved. It follows that "not domestic" must not be read as "export"; a caller that cares has to ask for the kind it means. One C# detail matters as well: a property on a struct local can be read only once the whole struct is assigned, so a header should start from new chit_Insert() before it is asked.

Constants and computed properties add no instance state, so default values and field assignments such as chitInfo.CHIT_NO or chitInfo.CHIT_TYPE behave as before. The summary on INPUT_TYPE should point to the named codes while keeping the warning about text. A test should pin the three literal values, check that each code makes exactly one property true, and check that null, "" and " 101" make none true.

@@ -22,9 +22,15 @@
         public string USERID; //ID
         public string ISEXCEL; //엑셀등록
         public double AMOUNT; // 전표금액
-        /// <summary>
-        /// The clearance codes 101, 201 and 102 are kept as strings. Comparisons must use the text
-        /// "101", not the number.
+
+        // INPUT_TYPE 코드값
+        public const string INPUT_TYPE_DOMESTIC = "101"; // 통관구분 - 내수
+        public const string INPUT_TYPE_EXPORT = "201"; // 통관구분 - 수출
+        public const string INPUT_TYPE_IMPORT = "102"; // 신고구분 - 수입
+
+        /// <summary>
+        /// The clearance codes 101, 201 and 102 are kept as strings. Comparisons must use the text,
+        /// not the number: use the INPUT_TYPE_ constants or the Is... properties below.
         /// </summary>
         public string INPUT_TYPE; // 통관구분(내수:101 or 수출:201) 또는 신고구분(수입:102)        
         public string INVENTORY_CHITDETAIL_CD; // 재고전표상세코드
@@ -33,6 +39,30 @@
         public string PAYER_INFO; //예금주정보
         public string NOTE; // 환차손 익 관리
         public string REF_CHIT_NO; //엑셀 업로드 시 CHIT_NO 참조값
+
+        /// <summary>
+        /// 통관구분이 내수(101)인지 여부. False when INPUT_TYPE is unset or unknown.
+        /// </summary>
+        public bool IsDomesticClearance
+        {
+            get { return INPUT_TYPE == INPUT_TYPE_DOMESTIC; }
+        }
+
+        /// <summary>
+        /// 통관구분이 수출(201)인지 여부. False when INPUT_TYPE is unset or unknown.
+        /// </summary>
+        public bool IsExportClearance
+        {
+            get { return INPUT_TYPE == INPUT_TYPE_EXPORT; }
+        }
+
+        /// <summary>
+        /// 신고구분이 수입(102)인지 여부. False when INPUT_TYPE is unset or unknown.
+        /// </summary>
+        public bool IsImportDeclaration
+        {
+            get { return INPUT_TYPE == INPUT_TYPE_IMPORT; }
+        }
     }
     //전표 상신 구조체
     public struct chit_Delete
